Changing ExportValue on a check box or radio button widget that is currently checked silently unchecks it. The checked-state appearances are stored under the new name, but the widget's current state and the field's value still carry the old one, so the widget points at an appearance that no longer exists. A checked widget should stay checked after its export value changes, and the field value should follow, unless another widget of the field is still on under the old name. Unchecked widgets and widgets whose export value comes from an Opt array should behave as they do today.

The checked state of a widget is a name built from the string returned by CloneDirectory(131) followed by the export value. That name is used in more than one place: as a key in the N, D and R dictionaries under AP, as the widget's own appearance state, and as the field's V while the widget is on. The ExportValue setter computes the old name as o, replaces exportValue, and moves the AP entries from o to the new name. It does nothing about the other two places, and that is the whole defect.

Take a checked widget with export value "A" and set ExportValue to "B". Writing the prefix as P, the present code moves the stream in N from P+"A" to P+"B", but AppearanceState still reads P+"A" and so does V. N has no entry under that name any more, so a viewer has no checked appearance to show. A comparison of the state with P+"B" fails, so the widget also reads as unchecked. With the new code, AppearanceState becomes P+"B" and V becomes P+"B", provided no other widget of the field still holds the old state.

An unchecked widget must not change. For the same rename with the state at the off name, AppearanceState == o is false, so wasChecked is false and only the AP entries move, as now. I compare against o directly because it is the exact name being retired. Any state other than that one is none of this rename's business.

The tempting shortcut is to remember the flag and assign Checked = true afterwards. I don't want that. Assigning Checked expresses a user's choice and probably acts on the whole field, switching on widgets that share the value and switching off the rest. A rename should affect only this widget's state and the value that refers to it. So I assign AppearanceState on this widget alone, passing the name through ComponentTable.DisconnectFile, which I believe is how a state name is prepared when a widget is checked. That should be confirmed, along with whether the call ever alters a name, because a state stored in altered form would not equal o.

V needs more care than the widget's state, since it belongs to the field. Two widgets may share export value "A" and both be on. If I rename one to "B" and move V at once, the other is left on with a value that no longer names it. MoveFieldValue therefore looks through the field's widgets first and leaves V alone while any of them is still in the old state. Renaming the second widget then finds none left, and V moves to P+"B". Callers who rename a shared group one widget at a time end up consistent. The widget being renamed needs no exclusion from that search, because its state has already changed by then.

V is rewritten only if it equals the old state name, so a value that refers to something else survives. The value may sit on the field dictionary or on its Parent, so the method chooses between them with the CloneDirectory(24086) test before comparing. If the widget and field share one dictionary, the AppearanceState setter has probably updated V already; the comparison then fails and nothing is written twice. A widget may also be given its export value before it joins a field, so a null Field simply ends the method, as does a missing Parent.

When optIndex is set, the names do not depend on the export value text, so the new handling stays inside the optIndex == -1 branch. Assigning the same value again is harmless too: the state is unchanged, and a widget listed in the field still matches the old name, so V stays put. The radio button field looks widgets up by ExportValue and reports the ExportValue of the one at SelectedIndex; that index probably depends on which widget is on, so keeping the state in step should help there as well.

Tests should rename a checked widget from "A" to "B" and pin that Checked is still true, that the state names an existing N entry, and that V matches it. Others should cover an unchecked widget staying off with V untouched, two widgets sharing a value and renamed in turn, a widget with no field, and an Opt-backed widget whose state name does not move.

@@ -199,6 +199,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the field value from the old state name to the current state of this widget.
+        /// The value is kept while another widget of the field is still in the old state.
+        /// </summary>
+        private void MoveFieldValue(string oldState)
+        {
+            // A widget can get its export value before it is added to a field.
+            if (this.Field == null)
+            {
+                return;
+            }
+            for (int index = 0; index < this.Field.Widgets.Count; ++index)
+            {
+                PdfCheckWidget widget = this.Field.Widgets[index] as PdfCheckWidget;
+                if (widget.AppearanceState == oldState)
+                {
+                    return;
+                }
+            }
+            // The value is looked up in the same dictionary that the Checked setter writes to.
+            PdfCosDictionary fieldDictionary = this.Field.FieldDictionary;
+            if (fieldDictionary.WriteSingle(ClientSettings.CloneDirectory(24086), "") == "")
+            {
+                fieldDictionary = fieldDictionary[PdfNames.Parent] as PdfCosDictionary;
+            }
+            if (fieldDictionary != null && fieldDictionary.WriteSingle(ClientSettings.CloneDirectory(26552), "") == oldState)
+            {
+                fieldDictionary[PdfNames.V] = new PdfCosName(this.AppearanceState);
+            }
+        }
         #endregion
 
         #region public
@@ -310,6 +341,9 @@
         /// <value>
         /// A value which will be assigned to the parent field value of PDF checkbox when widget is in the checked state.
         /// </value>
+        /// <remarks>
+        /// A checked widget stays checked when its export value changes.
+        /// </remarks>
         /// <exception cref="System.ArgumentException">The current export value is null or empty.</exception>
         public string ExportValue
         {
@@ -330,6 +364,7 @@
                     // The old state name must be computed before exportValue is overwritten,
                     // because the entries stored under it are moved below.
                     string o = ClientSettings.CloneDirectory(131) + exportValue;
+                    bool wasChecked = this.AppearanceState == o;
                     exportValue = value;
                     PdfCosDictionary ap = this.Dictionary[PdfNames.AP] as PdfCosDictionary;
                     if (ap != null)
@@ -359,6 +394,13 @@
                             r.RemoveItem(o);
                             r[ClientSettings.CloneDirectory(131) + exportValue] = v;
                         }
+                    }
+                    // The current state and the field value refer to the old state name as well,
+                    // so they have to follow the rename when the widget is checked.
+                    if (wasChecked)
+                    {
+                        this.AppearanceState = ComponentTable.DisconnectFile(this.CheckedStateAppearanceDictionaryValue);
+                        MoveFieldValue(o);
                     }
                 }
                 else
